The scroll bar hit-test checks are weak. Every part rectangle they set up starts at x 0, and every probe point sits at x 5, well inside all three parts. So a hit test that ignored the horizontal coordinate, or got a rectangle edge off by one, would still pass. The helper that lays out the parts should be able to place them at another left edge. The tests should also probe the exact edges: the first and last pixel of each part, the pixel just past it, and the overlap boundaries.

The scroll bar part rectangles are laid out by the `Parts` helper at byte offsets 120, 136 and 152. They are always 17 wide starting at x 0, spanning y 0–17, 30–60 and 50–67. The hit test then probes five points, all with x 5 and y values of 5, 40, 55, 64 and 20. It expects up, thumb, down (for the overlap), down and none.

This pins down which part wins in the overlap, which is useful. But it says nothing about the x axis: every probe is inside every rectangle horizontally. It also says nothing about the boundaries, because no probe is within a pixel of any edge.

I want the helper to take an optional left edge, defaulting to 0, so the same three parts can be placed further right. Keeping the default at 0 means `ScrollBarClicks`, which calls `Parts` with one argument, builds exactly the rectangles it builds today. Its expectations stay untouched.

I deliberately leave the click test alone. Its messages are 1125, 1127 and 1126 for y 5, 55 and 64. The click path therefore treats y 55 differently from y 64, even though the hit test reports both as down. So the click handling probably does its own resolution, and extending it with edge probes would rest on guesses.

With the offset available, I extend `ScrollBarHitTest` in two ways. First, I build a second set of parts at x 40 and probe the original five y values at x 45; the answers must be the same 1, 3, 2, 2, 4. Second, I probe those same y values at the old x 5 against the shifted parts. There the answer must be 4 every time, because x 5 is left of every rectangle that now starts at 40.

That second check is what catches an implementation ignoring x. Under such code, probing (5, 40) against the shifted parts would still report the thumb, 3, instead of 4.

For the edges I add a theory rather than a longer array in the fact. That way each boundary case reports on its own, and each case runs at both offsets, 0 and 40, so the edge arithmetic is checked away from the origin too.

The expectations follow the usual Win32 rectangle rule: left and top are inside, right and bottom are not. That is what `CRect` and `PtInRect` do, and the hit test probably goes through them, though that still has to be checked against its body. Under that rule:
- (0, 0) and (16, 16) are in the up part.
- (17, 5), (5, 17) and (−1, 5) are in nothing.
- y 29 is a gap between the up and thumb parts.
- y 30 and 49 are thumb only.
- y 50 and 59 are the overlap, where down wins as the existing comment says.
- y 60 is past the thumb's bottom but inside down, so still 2.
- y 66 is the last pixel of down, and y 67 is none.

A worked example: probing (56, 60) against parts placed at 40 gives down, 2, because 56 lies in 40–57 and 60 lies in 50–67 but not in 30–60. Probing (57, 5) gives 4, because 57 is the excluded right edge.

The raw buffer for these tests stays at 176 bytes. The last rectangle starts at 152 and takes 16 bytes, ending at 168, so the new calls need no bigger allocation. Each theory case builds its own buffer per offset, so nothing carries over between the two passes. No existing check is dropped or loosened; the original five-point assertion stays as it is, and I update the helper's comment so it mentions the left edge.

@@ -267,13 +267,13 @@
         Assert.Equal(0, Wheel(l, -120));
     }
 
-    static void* Parts(void* sb)
-    {
-        // Three part rectangles, 17 wide: y 0–17, 30–60 and 50–67. The last two overlap between y
-        // 50 and 60.
-        CRect_SetRect((CRect*)((byte*)sb + 120), 0, 0, 17, 17);
-        CRect_SetRect((CRect*)((byte*)sb + 136), 0, 30, 17, 60);
-        CRect_SetRect((CRect*)((byte*)sb + 152), 0, 50, 17, 67);
+    static void* Parts(void* sb, int x0 = 0)
+    {
+        // Three part rectangles, 17 wide from x x0: y 0–17, 30–60 and 50–67. The last two overlap
+        // between y 50 and 60.
+        CRect_SetRect((CRect*)((byte*)sb + 120), x0, 0, x0 + 17, 17);
+        CRect_SetRect((CRect*)((byte*)sb + 136), x0, 30, x0 + 17, 60);
+        CRect_SetRect((CRect*)((byte*)sb + 152), x0, 50, x0 + 17, 67);
         return sb;
     }
 
@@ -295,6 +295,33 @@
         var sb = (CMyScrolBar*)Parts(New<CMyScrolBar>(176));
         // up, thumb, overlap (down wins), down, none
         Assert.Equal(new[] { 1, 3, 2, 2, 4 }, new[] { 5, 40, 55, 64, 20 }.Select(y => (int)MyScrolBar_HitTest(sb, P(5, y))));
+        // The same parts moved right by 40 answer the same 40 further right, and nothing at the
+        // old x, so the hit test must look at x as well as y.
+        var moved = (CMyScrolBar*)Parts(New<CMyScrolBar>(176), 40);
+        Assert.Equal(new[] { 1, 3, 2, 2, 4 }, new[] { 5, 40, 55, 64, 20 }.Select(y => (int)MyScrolBar_HitTest(moved, P(45, y))));
+        Assert.Equal(new[] { 4, 4, 4, 4, 4 }, new[] { 5, 40, 55, 64, 20 }.Select(y => (int)MyScrolBar_HitTest(moved, P(5, y))));
+    }
+
+    // Edges follow the rectangle rule: left and top are inside, right and bottom are not. x is
+    // relative to the parts' left edge, and each case runs with the parts at x 0 and at x 40.
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(16, 16, 1)]
+    [InlineData(17, 5, 4)]
+    [InlineData(5, 17, 4)]
+    [InlineData(-1, 5, 4)]
+    [InlineData(5, 29, 4)]
+    [InlineData(5, 30, 3)]
+    [InlineData(5, 49, 3)]
+    [InlineData(5, 50, 2)]
+    [InlineData(5, 59, 2)]
+    [InlineData(5, 60, 2)]
+    [InlineData(5, 66, 2)]
+    [InlineData(5, 67, 4)]
+    public void ScrollBarHitTestEdges(int x, int y, int part)
+    {
+        foreach (int x0 in new[] { 0, 40 })
+            Assert.Equal(part, (int)MyScrolBar_HitTest((CMyScrolBar*)Parts(New<CMyScrolBar>(176), x0), P(x0 + x, y)));
     }
 
     [Fact]
